The VSF channel can carry a second measurement that expresses the deltas of the stored power quality result as a percentage of its reference value. When that reference is zero, the measurement is still added and filled with infinities and NaN. An infinite reference gives a row of plausible-looking zeros, and a NaN reference gives only NaN. None of this belongs in a report. The percentage measurement should be present only when the reference can really serve as a base for percentages. Otherwise the channel should come back without it, just as when no result is stored. Results for usable references must not change.

The percentage part of `Get` has one condition today: `Page5Controller.VsfPqResult` is not null. Once that holds, the code takes `PQCriteria.ReferenceValue`, multiplies each delta by `100f` and divides by the reference cast to `float`. Nothing checks the reference between reading it and dividing by it, so the mere existence of a result is taken to mean that percentages can be computed.

That assumption fails quietly because this is floating-point division. A zero divisor raises no exception in C#; it yields a special value, which goes through `ToArray`, into the measurement builder and on to the channel. Whoever reads the channel gets a measurement marked `IntervalType.Percent` that looks complete, with nothing to show that its base was missing. A zero reference is probably what a criterion holds when nobody has filled it in, though where that value is set still has to be checked.

Take deltas of 2.3, 0 and -1.5 with a reference of 0. The present lines produce positive infinity, NaN and negative infinity, and add them as the second measurement. With the new lines the reference is rejected, no percentage array is produced, and the second measurement is not added. With a reference of 230 and a delta of 2.3, both give 1, up to float rounding, because the expression `x.Value * 100f / reference` keeps its order of operations.

Two other bad references deserve the same treatment. NaN turns every delta into NaN. Infinity is worse in a way, since every finite delta becomes 0, which reads as a perfect result. I therefore want the test to be "finite and not zero" and not just a comparison with zero. I leave negative references alone: they give finite numbers with a flipped sign, and whether they can occur or mean something is a separate question that this problem does not settle.

The check has to look at the value that is actually used as the divisor. The cast to `float` can turn a very small wider value into 0 and a very large one into infinity, so testing before the cast would let those cases through. I convert first and pass the converted number both to the check and to the division. The conversion itself is the same as today, only made once instead of for each delta.

For the fallback I choose to leave the measurement out. The file already has a defined outcome for "no percentages available": when the stored result is null, the channel is returned with the first measurement only. Anyone who handles that case today handles this one as well. Filling the array with zeros would claim that there was no deviation, and filling it with NaN would keep a measurement that carries no information. Throwing would also cost the caller the first measurement, which does not depend on the reference at all.

I move the decision and the calculation into one private method, `GetDeltasInPercent`, which returns either the values or null. `Get` then asks a single question: are there percentages to add? The alternative is a second condition nested inside the existing branch. That would work, but it would push the builder chain one level deeper and mix the rule about the reference with the assembly of the channel. The finite and non-zero rule gets its own small predicate, `IsUsableReference`, so the reason for each excluded value can be written beside it.

Gathering this in one place also lets me read the static property once into a local. At present the null check, the reference and the deltas each go back to `Page5Controller.VsfPqResult`. If the property were replaced between those reads, a reference that had been checked could be applied to the deltas of another result. I have no sign that this happens, but a check on the reference is only worth something if the deltas come from the same object, and the local guarantees that at no cost.

An empty `AllDeltas` needs a little care. Today it leads to a second measurement with an empty array, and I keep that: the helper returns an empty array, not null, when the reference is good, and `Get` tests only for null. The ordering by `OriginalIndex` also stays, so the sequence of values is the same as before. A delta that is itself NaN still comes out as NaN, since that says something about the sample and not about the base.

The comments have to follow the behaviour. The header says that the second measurement is added whenever the static result has been set, which would no longer be true, so it must name the condition on the reference. `Get` has no summary of its own, and a caller will notice that a stored result no longer guarantees two measurements, so I describe that there together with the exception for a wrong quantity type. The worked example with 2.3 and 230 belongs beside the division, so it moves with it.

Tests should pin down the number of measurements as well as the values. With a stored result whose reference is 0, NaN or infinity, the channel should hold one measurement. With a reference of 230 and a delta of 2.3 it should hold two, the second containing about 1, and out-of-order deltas should still come out sorted by `OriginalIndex`. An empty delta list with a good reference should still give two. Since the result sits in a static property, each test has to restore it afterwards; whether it can be set directly from a test project still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a PowerSupplyVoltageVariationVSF channel from a Frequency10sDetailed channel. The first
  * measurement's values are copied, processed with ProcessAlgorithm and RootMeanSquareCalc over a
  * window of NumberOfRecords, and stored with the source interval type. If the static
- * Page5Controller.VsfPqResult has been set before this call, a second measurement is added that
- * holds that result's deltas as a percentage of its reference value.
+ * Page5Controller.VsfPqResult has been set before this call and its reference value can be used as
+ * a divisor (finite and not zero), a second measurement is added that holds that result's deltas
+ * as a percentage of the reference value. Otherwise the channel holds the first measurement only.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 
         #region Public method
 
+        /// <summary>
+        /// Builds the Vsf channel. The percentage measurement is added only if a Vsf result is stored
+        /// and its reference value is finite and not zero.
+        /// </summary>
+        /// <param name="f10SdetailedChannel">Source channel of type Frequency10sDetailed.</param>
+        /// <returns>Channel with one measurement, or two if percentages are available.</returns>
+        /// <exception cref="InvalidOperationException">The source has another quantity type.</exception>
         public PQChannel Get(PQChannel f10SdetailedChannel)
         {
             // Any other quantity type throws InvalidOperationException before anything is built.
@@ -76,20 +84,15 @@
 
             // and also define delta presentation in case that vsf is aggregated by PowerView PQ library 
             // (for example, if it comes from the power quality instrument).
-            if (Page5Controller.VsfPqResult != null)
+            var deltasInPercent = GetDeltasInPercent();
+            if (deltasInPercent != null)
             {
-                // Each delta is scaled by 100 over the reference, so 2.3 against 230 gives 1. With
-                // this branch taken, the channel holds two measurements instead of one.
-                var reference = Page5Controller.VsfPqResult.PQCriteria.ReferenceValue;
+                // With this branch taken, the channel holds two measurements instead of one.
                 var vsfCalculatedPercentageMeasurement = PQMeasurementBuilder.StartBuilding()
                     .WithIntervalType(IntervalType.Percent)
                     .WithQuantityType(QuantityType.PowerSupplyVoltageVariationVSF)
                     .WithDefaultUnit()
-                    .WithData(
-                        Page5Controller.VsfPqResult.AllDeltas.OrderBy(x => x.OriginalIndex)
-                            .Select(x => x.Value * 100f / (float)reference)
-                            .ToArray()
-                    )
+                    .WithData(deltasInPercent)
                     .Build();
                 xmlChannel.AddMeasurement(vsfCalculatedPercentageMeasurement);
             }
@@ -98,5 +101,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deltas of the stored Vsf result as a percentage of its reference value, in original order.
+        /// Returns null if no result is stored or its reference value is not usable.
+        /// </summary>
+        private static float[] GetDeltasInPercent()
+        {
+            // Read once, so that the checked reference and the deltas belong to the same result.
+            var vsfPqResult = Page5Controller.VsfPqResult;
+            if (vsfPqResult == null)
+            {
+                return null;
+            }
+
+            // Converted before the check, because the conversion itself can end in zero or infinity.
+            var reference = (float)vsfPqResult.PQCriteria.ReferenceValue;
+            if (!IsUsableReference(reference))
+            {
+                return null;
+            }
+
+            // Each delta is scaled by 100 over the reference, so 2.3 against 230 gives 1.
+            return vsfPqResult.AllDeltas.OrderBy(x => x.OriginalIndex)
+                .Select(x => x.Value * 100f / reference)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Float division does not throw: zero would give infinity or NaN, NaN would give NaN, and
+        /// infinity would turn every finite delta into a misleading zero.
+        /// </summary>
+        private static bool IsUsableReference(float reference)
+        {
+            return reference != 0f && !float.IsNaN(reference) && !float.IsInfinity(reference);
+        }
+
+        #endregion
     }
 }
